The force measure data gives the gravity load of an axis only as one figure, the mass part, which combines the axis mass and the workpiece mass. On an inclined or vertical axis, nobody can read how much of that load comes from the axis itself and how much disappears when the workpiece is released. Please provide both shares as calculated force values next to the existing mass part, in the same unit and with the same sign, readable from the editor and from code. Existing values must not change, and the new values must not be saved with the project.

ForceT derives MassPart with a single formula. It adds ApplicationData.MassWithoutWorkPiece and ApplicationData.Defaults.WorkPieceMass, divides the total by the mass SIFactor, multiplies by 9.80665 and by the sine of FittingPositionInRad, and multiplies by the force SIFactor. The two masses are merged in the innermost bracket, so the result no longer shows which of them caused the load.

That total is the right input for the direction sub-trees, which subtract it from their pressure part according to the comment on the massPart field. It is less useful to someone who sets up a vertical axis. When the gripper opens, only the workpiece share disappears and the axis share remains. Today that person has to redo the gravity formula by hand, including the unit factors and the fitting angle.

With 10 kg of axis mass, 2 kg of workpiece mass, a fitting angle of 90 degrees and all factors equal to 1, MassPart comes to about 117.68, and that is the only gravity figure ForceT offers. I want ForceT to show 98.0665 for the axis and 19.6133 for the workpiece as well, while MassPart stays at about 117.68. At 30 degrees the sine is 0.5, so the same masses give about 49.03 and 9.81, next to a MassPart of about 58.84.

I add two calculated children to ForceT, AxisMassPart and WorkPieceMassPart. Both use TypeForceUnlimitedT, the type MassPart already has, so they should be presented as forces in the same way. ForceT is the right level because gravity does not depend on the direction of travel. Placing the shares under the positive and negative direction would only store the same two numbers twice.

Each share gets its own formula with the same shape as the MassPart formula, but with one mass in place of the sum. The shorter alternative is to calculate the workpiece share as MassPart minus AxisMassPart. I decide against it because that value would be correct only once both operands have been recalculated, so it would depend on the order of evaluation. With a direct formula, the workpiece share depends on the workpiece mass, the mass and force factors and the angle, and never on an intermediate state of MassPart or AxisMassPart. The price is a repeated gravity term, which I accept and mention in a comment, so that whoever changes one formula also looks at the others.

I leave the MassPart formula untouched and do not rebuild it as the sum of the two shares. The maximum forces probably depend on it, and a different order of operations could change its last digits. The consequence is that the two shares add up to MassPart only within floating-point rounding, which is good enough for values meant to be read.

Saving needs care. The constructor comment says that every child except the angle sets DefaultSaveData in its own constructor, so a new TypeForceUnlimitedT would be saved by default. Both values can be recalculated at any time, and the project data should not grow because of them. I therefore set DefaultSaveData to false on both after they are added, in the same place where the angle child gets its own setting. The existing comment there would no longer be accurate, so I reword it. The new children are added after NegativeDirection, which keeps the order of the present children, and before Fixed is set to true.

SetFields looks up every child reference by name in Members, and copies of ForceT probably depend on it. If I left the new names out, the new references would be null on a copy even though the children exist. Both lookups therefore go in there, with the same keys as in the constructor. For access from code I add two public read-only properties on ForceT itself. Extending IForceT would mean changing a declaration that lives elsewhere, and IForceT.GetVar already returns the concrete ForceT, so callers that hold only the interface can still reach the values.

The edge cases follow from the formula. At a fitting angle of 0 the sine is 0, so both shares are 0, as MassPart is. At a negative angle both shares become negative together with MassPart, so the sign stays consistent. Without a workpiece mass, WorkPieceMassPart is 0 and AxisMassPart equals MassPart. Code that reads MeasureData.Position is not affected, because nothing changes on that side. Code that enumerates the members of Force will find two more entries, and it still has to be checked whether anything relies on a fixed number.

A test should pin down the 10 kg and 2 kg example at 90 degrees and at 30 degrees, and compare the sum of the shares with MassPart within a small tolerance. It should also change only the workpiece mass and confirm that AxisMassPart stays the same. Two more checks are worthwhile: a copied ForceT returns non-null properties, and saved project data contains neither of the new names.

@@ -98,6 +98,14 @@
                 /// from their pressure part.
                 /// </summary>
                 private TypeForceUnlimitedT massPart;
+				/// <summary>
+				/// Holds the gravity share of the axis mass alone, without the workpiece.
+				/// </summary>
+				private TypeForceUnlimitedT axisMassPart;
+				/// <summary>
+				/// Holds the gravity share of the workpiece mass alone.
+				/// </summary>
+				private TypeForceUnlimitedT workPieceMassPart;
 
 				#region PositiveDirection...
 				public partial class PositiveDirectionT : EditorSDK.Data.GenBaseComplexVar, IPositiveDirectionT
@@ -248,10 +256,16 @@
                     Add(massPart = new TypeForceUnlimitedT("MassPart", varFactory));
                     Add(positiveDirection = new PositiveDirectionT("PositiveDirection", varFactory));
 					Add(negativeDirection = new NegativeDirectionT("NegativeDirection", varFactory));
-
-                    // This line marks only the angle child as saved by default. The other children
-                    // set DefaultSaveData in their own constructors.
+					Add(axisMassPart = new TypeForceUnlimitedT("AxisMassPart", varFactory));
+					Add(workPieceMassPart = new TypeForceUnlimitedT("WorkPieceMassPart", varFactory));
+
+                    // The angle child is marked as saved by default here. The other children set
+                    // DefaultSaveData in their own constructors.
                     fittingPositionInRad.DefaultSaveData = true;
+					// The two mass shares only inform the user and can always be recalculated, so
+					// the default from their constructors is switched off again.
+					axisMassPart.DefaultSaveData = false;
+					workPieceMassPart.DefaultSaveData = false;
 
                     Fixed = true;
 				}
@@ -281,6 +295,12 @@
                     // converts back to the force unit. With 10 kg plus 2 kg at 90 degrees and
                     // factors of 1, the result is about 117.68.
                     massPart.AddExpression("( (({CMAX.Axis[GetAxisIndex(this)].ApplicationData.MassWithoutWorkPiece} + {CMAX.Axis[GetAxisIndex(this)].ApplicationData.Defaults.WorkPieceMass}) / {CMAX.Axis[GetAxisIndex(this)].SystemOfMeasurement.Mass.Factor.SIFactor}) * 9.80665 * sin({FittingPositionInRad})) * CMAX.Axis[GetAxisIndex(this)].SystemOfMeasurement.Force.Factor.SIFactor", calcFactory);
+					// Split MassPart into its two shares. Both formulas repeat the gravity term of
+					// MassPart with a single mass, so a change to one formula belongs in all three.
+					// With 10 kg plus 2 kg at 90 degrees and factors of 1, the shares are 98.0665
+					// and 19.6133.
+					axisMassPart.AddExpression("( ({CMAX.Axis[GetAxisIndex(this)].ApplicationData.MassWithoutWorkPiece} / {CMAX.Axis[GetAxisIndex(this)].SystemOfMeasurement.Mass.Factor.SIFactor}) * 9.80665 * sin({FittingPositionInRad})) * CMAX.Axis[GetAxisIndex(this)].SystemOfMeasurement.Force.Factor.SIFactor", calcFactory);
+					workPieceMassPart.AddExpression("( ({CMAX.Axis[GetAxisIndex(this)].ApplicationData.Defaults.WorkPieceMass} / {CMAX.Axis[GetAxisIndex(this)].SystemOfMeasurement.Mass.Factor.SIFactor}) * 9.80665 * sin({FittingPositionInRad})) * CMAX.Axis[GetAxisIndex(this)].SystemOfMeasurement.Force.Factor.SIFactor", calcFactory);
 					// Converts the fitting position from its own unit to radians using the
 					// degree-to-radian factor. A fitting position of 90 with an SIFactor of 1
 					// gives about 1.5708.
@@ -296,7 +316,30 @@
                     massPart = (TypeForceUnlimitedT)Members["MassPart"];
 					positiveDirection = (PositiveDirectionT)Members["PositiveDirection"];
 					negativeDirection = (NegativeDirectionT)Members["NegativeDirection"];
-				}
+					axisMassPart = (TypeForceUnlimitedT)Members["AxisMassPart"];
+					workPieceMassPart = (TypeForceUnlimitedT)Members["WorkPieceMassPart"];
+				}
+
+				#region Mass shares...
+				/// <summary>
+				/// Gravity share of the axis without the workpiece. It has the same unit and sign
+				/// as MassPart and is not saved by default. Callers holding only IForceT reach it
+				/// through GetVar.
+				/// </summary>
+				public TypeForceUnlimitedT AxisMassPart
+				{
+					get { return axisMassPart; }
+				}
+
+				/// <summary>
+				/// Gravity share of the workpiece, which is the part of MassPart that disappears
+				/// when the workpiece is released. It is not saved by default.
+				/// </summary>
+				public TypeForceUnlimitedT WorkPieceMassPart
+				{
+					get { return workPieceMassPart; }
+				}
+				#endregion
 
 				#region IForceT Members...
                 EditorSDK.Data.DoubleVar IForceT.FittingPositionInRad
